In the user substitution view, the code that reads posted values is spread over six property getters. Each one repeats the form data, the control and the control's name, and two also carry their own parsing, while the matching text written back is formed separately in the setters. A wrong name or an unmatched format is easy to miss. We want the posted inputs described together, each conversion between text and value stated once next to its opposite, and the presenter cast no longer repeated. Public members, accepted input, written values and failure behaviour must stay as they are.

This view has two jobs that are tangled together. It translates between what the browser posts and what the presenter wants, and it forwards a couple of calls to that presenter. The translation is written out afresh in nearly every property, so to learn which inputs the view depends on, I have to read all the getters and pick out the ComponentHelper calls.

Six getters read posted data: the user ID to exclude, the initial state flag, the selected substitute IDs, the enable checkbox and the two dates. Each passes _formData, a control field and a string that equals that field's name. The compiler checks the field but not the string. If somebody renames a control and misses the string, the code still builds, and the lookup probably just finds nothing.

Two of those getters make such a miss harder to notice, because they turn bad input into an ordinary answer. Internal_ListSelectionUserIdToExclude returns null when Guid.TryParse fails, and Internal_InitialStateEnabled returns false when Boolean.TryParse fails. Those fallbacks are sensible for posted data and I want to keep them, but they mean that a wrong name looks just like an empty field. That is a good reason to keep every pairing of control and name in one short block that can be checked at a glance.

The second awkwardness is that each format is described in two halves. The flag is written as lowercase text in the setter and parsed in the getter, with a dozen lines of control flow between. The excluded ID relies on a null Guid? formatting as an empty string, and on that empty string failing to parse and so becoming null again. Nothing in the code says that these halves belong together.

So I split the work by concern. One region holds six private properties, each making a single ComponentHelper call and returning the result unconverted. A second region holds two pairs of small static methods, ParseGuid with FormatGuid and ParseFlag with FormatFlag. The properties that the presenter uses then become short: they take a posted value, convert it if needed, and write to their control.

I considered moving only the name strings into constants. That would gather the names, but it would pull each one away from the control it must match, and every getter would still repeat the whole call. Keeping control and name side by side in the same expression makes a mismatch visible, and that is the mistake I care about.

A generic reader that takes a control and a conversion delegate is another option. It would need the control types in its signature, and the hidden inputs, the checkbox and the text boxes go through three different ComponentHelper methods. The text box call also takes a trailing false that the others lack. For six values, plain private properties are easier to read than that machinery, and I carry the false over exactly as it stands for both dates.

The presenter side has a smaller form of the same repetition. IsValid and GetUserSubstituteChanges each cast _presenter with as and call through the result. I put that cast in one private property, SubstitutionPresenter, and move the explanation of when it is null there. I keep as, with no check or new exception, so a call made before a presenter is set still fails the way it fails now. Changing that failure would be a separate decision.

Some concrete values confirm that the excluded ID does not change. If the posted text is "not-a-guid", the present getter fails Guid.TryParse and returns null; ParseGuid fails the same call and also yields null. A missing value arrives as null or as an empty string, and Guid.TryParse rejects both without throwing. A well-formed ID comes back as the same Guid either way. Writing null gives an empty string before and after, because FormatGuid calls ToString on the same nullable type.

For the flag, posted "True" gives true today, since Boolean.TryParse ignores case, and ParseFlag gives true as well. Posted "false" parses successfully to false, and "on" does not parse at all; the old branches return false in both cases, and so does the new expression, because it needs a successful parse and a true result together. Writing true still stores "true", as FormatFlag keeps ToLowerInvariant.

The data source callback ID is also a GUID written as text, so its setter can use FormatGuid too. Its value is a plain Guid, which converts implicitly to Guid?, and a nullable with a value formats through the underlying ToString. The stored text is therefore identical. The property is write-only here, so there is no matching read to add.

The public surface has to stay put. The presenter that saves a user calls IsValid, reads IsEnableUserSubstitutionChecked and asks for GetUserSubstituteChanges through this view, so those names and types cannot move. Everything I add is private, and the view interface needs no new member. The selected substitute IDs keep being returned as the raw posted string, since splitting them belongs to whoever knows their format.

The comment at the top of the source also needs care. It says that each property either reads a posted value through ComponentHelper or writes to a control, and after this the reads go through one region instead. I reword that sentence to name the two regions, so the next person who adds an input knows where it goes. The longer comment above IsValid shrinks to a pointer to the presenter property, where the condition now lives.

A test should pin the conversions through the public properties, with form data supplied to the view. For the excluded ID I would cover a valid GUID, malformed text and an absent value; for the flag, "true", "True", "false", "on" and an absent value. The setters deserve a check that null writes an empty string and that true writes lowercase text. The remaining getters need one case each with a distinct posted value, so that swapping the two date names would fail. How those cases supply _formData depends on the base class and still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Serves as the view for a user's substitution settings. Each property either reads a control's
- * posted value from _formData through ComponentHelper or writes to the server control. The public
+ * Serves as the view for a user's substitution settings. The properties take posted input from the
+ * "Posted values" region, which alone reads _formData through ComponentHelper, and write to the
+ * server controls. Guid and bool values are converted in the "Field text" region. The public
  * methods pass validation and change collection to a UserSubstitutionPresenter held in _presenter.
  * That presenter is created in OnLoad for a normal page request or in the AJAX constructor.
  * AddEditUserPresenter then calls IsValid, SubstitutionIsVisible and GetUserSubstituteChanges on
@@ -64,21 +65,28 @@
         private UserOptions _userToEditOptions;
         private bool _substitutionIsVisible;
 
+        /// <summary>
+        /// _presenter as the type this view works with. It is set in OnLoad or the AJAX constructor;
+        /// without that the cast yields null and a call through this property throws.
+        /// </summary>
+        private UserSubstitutionPresenter SubstitutionPresenter
+        {
+            get { return _presenter as UserSubstitutionPresenter; }
+        }
+
         #region Public members
 
         /// <summary>
-        /// IsValid and GetUserSubstituteChanges both need _presenter to hold a
-        /// UserSubstitutionPresenter, set in OnLoad or the AJAX constructor; otherwise the cast
-        /// yields null and the call throws.
+        /// Hands the check to the presenter; see SubstitutionPresenter for when it is available.
         /// </summary>
         public bool IsValid(out string userSubstitutionError)
         {
-            return (_presenter as UserSubstitutionPresenter).IsValid(out userSubstitutionError);
+            return SubstitutionPresenter.IsValid(out userSubstitutionError);
         }
 
         public UserSubstituteCollection GetUserSubstituteChanges(out List<esEntity> additionalEntitiesToSave)
         {
-            return (_presenter as UserSubstitutionPresenter).GetUserSubstituteChanges(out additionalEntitiesToSave);
+            return SubstitutionPresenter.GetUserSubstituteChanges(out additionalEntitiesToSave);
         }
 
         #endregion Public members
@@ -87,79 +95,47 @@
 
         public Guid Internal_SubstituteUserListSelectionDataSourceCallbackId
         {
-            set { hidden_listSelectionDataSourceCallbackId.Value = value.ToString(); }
+            set { hidden_listSelectionDataSourceCallbackId.Value = FormatGuid(value); }
         }
 
         public Guid? Internal_ListSelectionUserIdToExclude
         {
+            get { return ParseGuid(PostedUserIdToExclude); }
+            set { hidden_userSubstitutionListSelectionUserIdToExclude.Value = FormatGuid(value); }
+        }
+
+        public bool Internal_InitialStateEnabled
+        {
+            get { return ParseFlag(PostedInitialStateEnabled); }
+            set { hidden_userSubstitutionInitialStateEnabled.Value = FormatFlag(value); }
+        }
+
+        public string Internal_SelectedSubstituteUserNames
+        {
+            set
+            {
+                textbox_selectedSubstituteUserNames.ValueAsString = value;
+            }
+        }
+
+        public string Internal_SelectedSubstituteUserIds
+        {
             get
             {
-                // A missing or non-GUID posted value yields null.
-                string userIdToExcludeString = ComponentHelper.GetInputHiddenValue(_formData, hidden_userSubstitutionListSelectionUserIdToExclude, "hidden_userSubstitutionListSelectionUserIdToExclude");
-                Guid userIdToExclude;
-                if (Guid.TryParse(userIdToExcludeString, out userIdToExclude))
-                {
-                    return userIdToExclude;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            // A null value writes an empty string, since a Guid? without a value formats as empty.
-            set { hidden_userSubstitutionListSelectionUserIdToExclude.Value = (value).ToString(); }
-        }
-
-        public bool Internal_InitialStateEnabled
-        {
-            get
-            {
-                // Missing or unparseable input reads as false; Boolean.TryParse ignores case.
-                string value = ComponentHelper.GetInputHiddenValue(_formData, hidden_userSubstitutionInitialStateEnabled, "hidden_userSubstitutionInitialStateEnabled");
-                bool boolValue;
-                if (Boolean.TryParse(value, out boolValue))
-                {
-                    return boolValue;
-                }
-                else
-                {
-                    return false;
-                }
+                // Returns the raw posted string of selected IDs without parsing it.
+                return PostedSelectedSubstituteUserIds;
             }
             set
             {
-                // Written in lowercase, e.g. True becomes true.
-                hidden_userSubstitutionInitialStateEnabled.Value = value.ToString().ToLowerInvariant();
-            }
-        }
-
-        public string Internal_SelectedSubstituteUserNames
-        {
-            set
-            {
-                textbox_selectedSubstituteUserNames.ValueAsString = value;
-            }
-        }
-
-        public string Internal_SelectedSubstituteUserIds
-        {
-            get
-            {
-                // Returns the raw posted string of selected IDs without parsing it.
-                return ComponentHelper.GetInputHiddenValue(_formData, hidden_selectedSubstituteUserIds, "hidden_selectedSubstituteUserIds");
-            }
-            set
-            {
                 hidden_selectedSubstituteUserIds.Value = value;
             }
         }
 
-        public bool IsEnableUserSubstitutionChecked { get { return ComponentHelper.GetCheckBoxValue(_formData, checkbox_UserSubstitutionEnabled, "checkbox_UserSubstitutionEnabled"); } set { checkbox_UserSubstitutionEnabled.Checked = value; } }
-
-        public string Internal_FromDate { get { return ComponentHelper.GetTextBoxValue(_formData, textbox_userSubstituteFromDate, "textbox_userSubstituteFromDate", false); } set { textbox_userSubstituteFromDate.ValueAsString = value; } }
-
-        public string Internal_ToDate { get { return ComponentHelper.GetTextBoxValue(_formData, textbox_userSubstituteToDate, "textbox_userSubstituteToDate", false); } set { textbox_userSubstituteToDate.ValueAsString = value; } }
+        public bool IsEnableUserSubstitutionChecked { get { return PostedSubstitutionEnabled; } set { checkbox_UserSubstitutionEnabled.Checked = value; } }
+
+        public string Internal_FromDate { get { return PostedFromDate; } set { textbox_userSubstituteFromDate.ValueAsString = value; } }
+
+        public string Internal_ToDate { get { return PostedToDate; } set { textbox_userSubstituteToDate.ValueAsString = value; } }
 
         public UserOptions UserToEditOptions { get { return _userToEditOptions; } set { _userToEditOptions = value; } }
 
@@ -186,5 +162,58 @@
         public string Internal_DateMask { set { textbox_userSubstituteFromDate.Mask = value; textbox_userSubstituteToDate.Mask = value; } }
 
         #endregion Internal members
+
+        #region Posted values
+
+        // Every read of _formData in this view is made here. Each property pairs a control with its
+        // name, which must be the same as the control's field name, and returns what ComponentHelper
+        // gives without converting it.
+
+        private string PostedUserIdToExclude { get { return ComponentHelper.GetInputHiddenValue(_formData, hidden_userSubstitutionListSelectionUserIdToExclude, "hidden_userSubstitutionListSelectionUserIdToExclude"); } }
+
+        private string PostedInitialStateEnabled { get { return ComponentHelper.GetInputHiddenValue(_formData, hidden_userSubstitutionInitialStateEnabled, "hidden_userSubstitutionInitialStateEnabled"); } }
+
+        private string PostedSelectedSubstituteUserIds { get { return ComponentHelper.GetInputHiddenValue(_formData, hidden_selectedSubstituteUserIds, "hidden_selectedSubstituteUserIds"); } }
+
+        private bool PostedSubstitutionEnabled { get { return ComponentHelper.GetCheckBoxValue(_formData, checkbox_UserSubstitutionEnabled, "checkbox_UserSubstitutionEnabled"); } }
+
+        private string PostedFromDate { get { return ComponentHelper.GetTextBoxValue(_formData, textbox_userSubstituteFromDate, "textbox_userSubstituteFromDate", false); } }
+
+        private string PostedToDate { get { return ComponentHelper.GetTextBoxValue(_formData, textbox_userSubstituteToDate, "textbox_userSubstituteToDate", false); } }
+
+        #endregion Posted values
+
+        #region Field text
+
+        // Conversions between values and the text held in hidden fields. Each Parse method reads
+        // what the Format method beside it writes.
+
+        private static Guid? ParseGuid(string text)
+        {
+            // Missing or non-GUID text yields null.
+            Guid parsed;
+            return Guid.TryParse(text, out parsed) ? parsed : (Guid?)null;
+        }
+
+        private static string FormatGuid(Guid? value)
+        {
+            // A Guid? without a value formats as an empty string.
+            return value.ToString();
+        }
+
+        private static bool ParseFlag(string text)
+        {
+            // Missing or unparseable text reads as false; Boolean.TryParse ignores case.
+            bool parsed;
+            return Boolean.TryParse(text, out parsed) && parsed;
+        }
+
+        private static string FormatFlag(bool value)
+        {
+            // Written in lowercase, e.g. True becomes true.
+            return value.ToString().ToLowerInvariant();
+        }
+
+        #endregion Field text
     }
 }
